The potential FSS case entity repeats its entity name and field names as separate string texts, kept in step only by a comment. If one drifts, queries and loads break at run time without any compile error. Each name should have a single source, with today's values unchanged.

The parameterless constructor hands the base class the literal "IXRARIX.FSS_POTENTIAL_SLUCH", and the three path steps are built from the literals "FssPotentialSluchID", "FssSluch" and "SchetSluch". The comment above the steps admits the weakness: the texts must match the field-name constants or expression paths stop resolving. Nothing enforces that rule. This is a latent fault and not a failure today, but a mismatch would compile cleanly and surface only when a path is resolved.

It matters because these steps are in real use. The FSS client code filters candidates by sipFssSluch and loads the billed case and its policy through sipSchetSluch, so a stale step would hit that selection directly. I want the steps built from aFssPotentialSluchID, pFssSluch and pSchetSluch, and the constructor to pass _Entity. A run-time comparison of the two sets of texts would also catch drift, but it would keep the duplication and add a check that has no reason to exist once there is one source.

With the present lines, sipFssSluch is a step over "FssSluch"; with the new ones it is a step over the value of pFssSluch, which the comment requires to be that same text. The difference shows on a rename: if pFssSluch became "FssCase", the present step would still say "FssSluch", while the new one would say "FssCase". Likewise, new FSS_POTENTIAL_SLUCH() passes "IXRARIX.FSS_POTENTIAL_SLUCH" now and will pass whatever _Entity holds.

Since these are compile-time constants, static initialisation order cannot leave a step with a null text, and the constructor initialiser may use _Entity freely. The public names and types of the steps stay, so callers need no change. The old comment describes a manual duty that disappears, so it has to go; each step gets its own summary instead. A test should pin the three field names and the entity name to their current texts, because stored mappings probably depend on them.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Конструктор. Создает новый объект и инициализирует его
         /// </summary>
-        public FSS_POTENTIAL_SLUCH() : base("IXRARIX.FSS_POTENTIAL_SLUCH") { }
+        public FSS_POTENTIAL_SLUCH() : base(_Entity) { }
 
         /// <summary>
         /// Конструктор. Создает объект с данным именем и инициализирует его
@@ -146,11 +146,16 @@
         }
 
         /// <summary>
-        /// These path-step texts must match the field-name constants above or expression paths stop
-        /// resolving.
+        /// Шаг пути: Идентификатор возможного случая ФСС. Имя берется из константы поля
         /// </summary>
-        public static readonly StepString siaFssPotentialSluchID = new StepString("FssPotentialSluchID");
-        public static readonly StepString sipFssSluch = new StepString("FssSluch");
-        public static readonly StepString sipSchetSluch = new StepString("SchetSluch");
+        public static readonly StepString siaFssPotentialSluchID = new StepString(aFssPotentialSluchID);
+        /// <summary>
+        /// Шаг пути: Случай ФСС. Имя берется из константы поля
+        /// </summary>
+        public static readonly StepString sipFssSluch = new StepString(pFssSluch);
+        /// <summary>
+        /// Шаг пути: Случай МП. Имя берется из константы поля
+        /// </summary>
+        public static readonly StepString sipSchetSluch = new StepString(pSchetSluch);
     }
 }
